Section titles in the screen report are printed exactly as the game's UI text arrives. Rich-text tags such as bold or colour markup therefore appear raw inside the brackets. A line break in the source text splits a bracketed title across two report lines, and only the death screen works around that. Body lines have a smaller version of the same flaw: text ending in a line break leaves a line of nothing but spaces. Every title and line should come out as clean text, with tags removed, titles kept on one line and no blank padding lines.

The view builds its report through two small writers. `Linea` strips `<b>`, `<i>` and `<color…>` tags with their closing forms, then indents continuation lines by replacing each "\n" with "\n    ". `Titulo` does nothing but wrap its argument in square brackets. Both receive raw `text` values from UI objects, so any cleanup has to happen inside these two methods or at each call site.

The asymmetry is the bug. Titles are built from game text just as lines are. The death screen, for example, passes `p.muertoTexto.text`, and other sections probably pass card headers, map titles and similar labels. Nothing removes markup from a title, so a header written as "<b>Bosque</b>" prints as "[<b>Bosque</b>]". A title containing a line break is worse. It ends the bracketed line early and puts the remainder at column zero with no indent and no closing context, which breaks the report's shape: everything under a title is indented and every title line starts with "[".

`Muerte` already shows the problem was noticed once. It calls `.Replace("\n", " ")` on the death text before handing it to `Titulo`. That fixes one caller and leaves the rest exposed, and it still leaves a trailing space inside the bracket when the text ends in a line break. Take "HAS MUERTO\n": the present code prints "[HAS MUERTO ]".

Body lines have a related weakness. `Linea` indents after every "\n", including a final one. "Hola\n" becomes "  Hola\n    ", so `AppendLine` writes "  Hola" followed by a line holding only four spaces. Anyone reading the report sees a stray blank line, and anything parsing it line by line sees an empty entry.

I could put a `Regex.Replace` and a `Replace("\n", " ")` at every `Titulo` call. That repeats the tag pattern in many places, and the next caller would forget it, as happened with every caller except `Muerte`. The cleanup belongs in the writers themselves. I will pull the tag stripping into one static helper, `SinEtiquetas`, so the pattern `</?(b|i|color[^>]*)>` exists once and the two writers cannot drift apart. `Linea` keeps its behaviour: strip tags, then indent continuations. The only addition is `TrimEnd('\n')` before the indent replacement. `Titulo` strips tags, trims surrounding whitespace and joins the remaining lines with single spaces, so the bracketed title always sits on one line.

With `Titulo` doing this, the `.Replace("\n", " ")` in `Muerte` becomes redundant. It would also turn "HAS\nMUERTO\n" into "HAS MUERTO " before the trim, which is harmless but misleading to keep. `Muerte` should pass `p.muertoTexto.text` directly, so the death screen follows the same rule as every other title.

For titles I use `Trim()` on all whitespace, not only `TrimEnd('\n')`. A title starting or ending with spaces, or with a line break at either end, should not print as "[ Carta ]". The trim comes before the newline replacement, so a trailing break never turns into a trailing space. An inner "\n" followed by spaces would still give a double space. That case is unlikely in these labels, and I accept it rather than collapsing all whitespace runs, which could change text the game deliberately spaces. For body lines I trim only trailing "\n" characters. Leading spaces, and spaces at the end of a line, may be intentional layout in help or tip text, and I do not want to change what those lines show beyond removing the empty tail. Text consisting only of line breaks becomes an empty string, and `Linea` then prints a two-space line, the same as it does today for empty text.

Two examples. The death text "HAS\nMUERTO\n" prints today as "[HAS MUERTO ]". It will print as "[HAS MUERTO]". A hypothetical title "<color=#f00>Cueva</color>" prints today as "[<color=#f00>Cueva</color>]" and will print as "[Cueva]". For a body line "<i>Consejo</i>\nusa el escudo\n", the present code gives "  Consejo", then "    usa el escudo", then a line of four spaces. The new code gives only the first two lines.

Bracketed command prefixes such as "[funciones Recompensa true]" go through `Linea`, not `Titulo`, and the tag pattern cannot match them, because they contain no "<". So the strings that `Anfitrion.Tocar` accepts are unchanged. The report is still returned through `Pantallazo` and `Completa`, so callers that append `Completa()` to their output, or expose `Pantallazo()`, get the same structure with cleaner text.

The doc comments need updating. The summary on `Linea` currently describes the tag removal itself. It should point to the shared helper and state that trailing breaks are dropped. `Titulo` gets a summary saying it cleans and flattens its text. A test should pin down that a title with tags and an inner line break comes out as one bracketed line, that the death screen prints without a trailing space inside the bracket, that a body line ending in "\n" adds no whitespace-only line, and that multi-line body text still indents its continuation lines with four spaces.

@@ -66,13 +66,22 @@
 	}
 
 	/// <summary>
-	/// Drops &lt;b&gt;, &lt;i&gt; and &lt;color…&gt; tags with their closing forms, and indents
-	/// continuation lines. For example, "&lt;color=#f00&gt;Hola&lt;/color&gt;\nadiós" becomes "
-	/// Hola" then "    adiós".
-	/// </summary>
-	void Linea(string linea) => texto.AppendLine("  " + Regex.Replace(linea, "</?(b|i|color[^>]*)>", "").Replace("\n", "\n    "));
-
-	void Titulo(string titulo) => texto.AppendLine($"[{titulo}]");
+	/// Drops &lt;b&gt;, &lt;i&gt; and &lt;color…&gt; tags with their closing forms.
+	/// </summary>
+	static string SinEtiquetas(string cadena) => Regex.Replace(cadena, "</?(b|i|color[^>]*)>", "");
+
+	/// <summary>
+	/// Drops tags as SinEtiquetas does, drops line breaks at the end so no line of spaces alone is
+	/// printed, and indents continuation lines. For example,
+	/// "&lt;color=#f00&gt;Hola&lt;/color&gt;\nadiós\n" becomes "  Hola" then "    adiós".
+	/// </summary>
+	void Linea(string linea) => texto.AppendLine("  " + SinEtiquetas(linea).TrimEnd('\n').Replace("\n", "\n    "));
+
+	/// <summary>
+	/// Drops tags as Linea does, trims the ends and joins the lines with spaces, so the bracketed
+	/// title stays on one line. For example, "HAS\nMUERTO\n" becomes "[HAS MUERTO]".
+	/// </summary>
+	void Titulo(string titulo) => texto.AppendLine($"[{SinEtiquetas(titulo).Trim().Replace("\n", " ")}]");
 
 	/// <summary>
 	/// Only alpha is checked, not whether the object is active.
@@ -259,7 +268,7 @@
 
 	void Muerte(Pantalla p)
 	{
-		Titulo(p.muertoTexto.text.Replace("\n", " "));
+		Titulo(p.muertoTexto.text);
 		Linea(p.tip.text);
 		if (p.recompensaMarcoObj.activeSelf)
 		{
